An ellipse can only be described by its two corners, so getting a true circle means working out a matching width and height by hand, and nothing says whether an existing ellipse is already round. Let callers create a circle from a centre point and a radius, ask an ellipse whether it is a circle, and turn an existing ellipse into one around its present centre, using its shorter side. An ellipse with no width or no height should stay as it is. Existing construction, drawing results and the saved file layout must not change.

An ellipse here is known only through its stored corners, `_shapeTL` and `_shapeBR`. The comment on the four-integer constructor says they are kept exactly as given, and that height or width can even be negative until `Draw` recomputes them. A circle is therefore just the accident of two equal differences. A caller who wants one has to do that arithmetic alone.

The arithmetic is not hard, but it has traps. The corners may be reversed, so comparing raw differences gives a wrong answer for a shape dragged up or to the left. `Draw` already knows the right rule, because it swaps each axis before it builds `rect`. That knowledge sits in local variables, though, and nobody else can ask for it.

Three things are needed: a way to build a circle from a centre and radius, a yes-or-no question about roundness, and an operation that squares an ellipse in place. They belong in this class, since roundness is a property of how an ellipse is drawn. I name them `IsCircle` and `MakeCircle`, and the third is a constructor taking three integers.

One alternative is a lasting "keep it round" option that `Draw` enforces each time. I decide against it. The class writes its common data and then its brush, and a new flag would either change that layout or be lost on reload. Adjusting corners during every repaint would also probably make the shape creep while somebody drags its top left corner. A one-time operation has no hidden state and leaves `Write` and `Read` alone.

The centre constructor chains to the four-integer one, passing the centre minus and plus the radius on each axis. Every default that constructor sets up then applies without being repeated. The running number is taken once as well, because the new body is empty. A negative radius yields reversed corners, which `Draw` handles as it handles any reversed pair, so I document this instead of inventing an exception.

For the squaring I take the shorter side, so that the circle always fits inside the area the ellipse already occupies. Growing to the longer side could push it over neighbouring shapes or off the screen. I keep the centre instead of the top left corner, since a designer most likely expects a round lamp or dial to stay where it is. Both choices are stated in the comment on the method.

Take an ellipse built with 10, 10, 50, 30. Today `Draw` gives a rectangle at (10,10) sized 40 by 20, and the class offers no way to round it. With the new method the shorter side is 20 and the spare width is 20, half of which goes to each side. The corners become (20,10) and (40,30), still centred on (30,20). Building a circle from 30, 20 and radius 10 gives the very same corners, which makes a good cross-check.

Reversed corners should behave alike. With 50, 30, 10, 10 the ordered bounds are again (10,10) sized 40 by 20, so squaring again stores (20,10) and (40,30), now in order. For an ellipse that is already round the spare size is zero on both axes. It keeps its place, and calling the method twice changes nothing the second time.

Odd differences need a rounding rule, because coordinates are integers. A width of 41 against a height of 20 leaves 21 spare units, and integer division moves the left edge by 10. The circle then sits half a unit left of the exact centre. That is the best integers allow, and the error never accumulates, since a second call has nothing left to distribute.

A flat ellipse is the case that worries me most. With a width of 40 and a height of 0 the shorter side is 0, and squaring it would collapse the shape to a point and lose its width for good. So the method returns early when the shorter side is zero. For the same reason `IsCircle` demands a width above zero, which means a circle built with radius 0 does not count as one.

To avoid a second copy of the ordering rule I move it into `GetDrawnBounds`, which takes the smaller coordinate and the absolute difference on each axis. For corners (50,40) and (10,20) the present swaps give a rectangle at (10,20) sized 40 by 20, and the helper gives the same. `Draw` uses its result as `rect`, so the fill and outline receive the rectangle they receive now. The size fields go through `StoreDrawnSize` with the same values as before.

The embedded record also matters. `Draw` refreshes it after disposing of the pen, from the stored corners and not the swapped ones. If squaring changed only the corners, the record would hold the old ellipse until the next repaint, and a save in between could probably pick up stale coordinates. I therefore put the copying into `CopyCornersToRecord` and call it from both places. Its conversion to a short can throw for very large coordinates, so squaring such a shape fails in the same way drawing it does.

Existing callers are unaffected. The program copies ellipses by handing one to the copy constructor and loads them through `Read`, and both signatures stay as they are. A copy of a circle is itself a circle, since the geometry is copied. No instance field is added, so the serialised shape of this `[Serializable]` class stays the same too. The one comment that becomes incomplete is the note about who recomputes height and width, and I extend it.

Tests should pin the corners after squaring a wide, a tall and a reversed ellipse, and check that the centre constructor matches the squared result above. They should confirm that a flat ellipse keeps its corners and reports false, that radius 0 reports false, and that an odd surplus rounds as described. One more should draw a reversed ellipse that was never squared and check that the record still holds the corners in their reversed order, because the shared helpers must not start ordering them on a plain repaint.

@@ -4,7 +4,9 @@
  * size and type fields of the embedded _shapeEV3Shape record. Draw orders the corners, fills and
  * outlines the ellipse, then copies the stored corners into that record. Write and Read both
  * handle the base data first and the brush data second, so the two must keep the same order. A
- * static counter gives each new instance a running number.
+ * static counter gives each new instance a running number. A circle is an ellipse whose drawn
+ * width and height are equal: it can be built from a centre and a radius, or made from an existing
+ * ellipse with MakeCircle. Only the corners record this, so nothing extra is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +66,7 @@
 
 		/// <summary>
 		/// The corners are stored as given, so height or width is negative if the end is left of or
-		/// above the start; Draw recomputes both.
+		/// above the start; Draw recomputes both, and so does MakeCircle when it squares the shape.
 		/// </summary>
 		public Ellipse(int startX, int startY, int endX, int endY)
 		{
@@ -89,6 +91,16 @@
 			_shapeObjectSize = Convert.ToByte(System.Runtime.InteropServices.Marshal.SizeOf(_shapeEV3Shape)+ShapeIndirectAddressTag.Length+4);
 			_shapeEV3Shape._ObjectType=Convert.ToByte(11);
 			_ellipseObjectCount=++_ellipseObjectID;
+		}
+
+		/// <summary>
+		/// Builds a circle from its centre and radius, with the same defaults as the corner
+		/// constructor. For example, centre (30,20) and radius 10 give the corners (20,10) and
+		/// (40,30). A negative radius stores the corners reversed, and Draw orders them.
+		/// </summary>
+		public Ellipse(int centreX, int centreY, int radius)
+			: this(centreX-radius, centreY-radius, centreX+radius, centreY+radius)
+		{
 		}
 
 		/// <summary>
@@ -124,6 +136,42 @@
 			SetAnimation(pE);
 		}
 
+		/// <summary>
+		/// True when the ellipse is drawn as wide as it is high. The order of the corners does not
+		/// matter, and a shape without any size is not a circle.
+		/// </summary>
+		public bool IsCircle
+		{
+			get
+			{
+				System.Drawing.Rectangle bounds = GetDrawnBounds();
+				return bounds.Width > 0 && bounds.Width == bounds.Height;
+			}
+		}
+
+		/// <summary>
+		/// Turns the ellipse into a circle around its present centre. The shorter side becomes the
+		/// diameter, so the circle stays inside the area the ellipse covered. An ellipse without
+		/// width or height is left as it is.
+		/// </summary>
+		public void MakeCircle()
+		{
+			System.Drawing.Rectangle bounds = GetDrawnBounds();
+			int side	= Math.Min(bounds.Width, bounds.Height);
+			// A flat ellipse would shrink to a single point and lose its length.
+			if(side==0)
+				return;
+			// Half of the spare size goes to each side; an odd rest leaves the circle half a unit
+			// left of or above the exact centre.
+			_shapeTL.X	= bounds.X+(bounds.Width-side)/2;
+			_shapeTL.Y	= bounds.Y+(bounds.Height-side)/2;
+			_shapeBR.X	= _shapeTL.X+side;
+			_shapeBR.Y	= _shapeTL.Y+side;
+			// Size and record are brought up to date here, so they are right before the next Draw.
+			StoreDrawnSize(GetDrawnBounds());
+			CopyCornersToRecord();
+		}
+
 		/// <summary>Writes the common data, then the colours and pattern (WriteBrush).</summary>
 		public override void Write(System.IO.FileStream pfilestream)
 		{
@@ -144,16 +192,8 @@
 		{
 			Brush	fillBrush	= FillBrush();
 			Pen		linePen		= new Pen(_shapeLineColor,(float)_shapeLineWidth);
-			// Swaps the corners so the rectangle size is never negative; for example TL (50,40)
-			// and BR (10,20) give a rect at (10,20) sized 40x20.
-			int startX	= _shapeTL.X, startY = _shapeTL.Y, endX = _shapeBR.X, endY = _shapeBR.Y, tempVar;
-			if (startX > endX)	{tempVar = startX; startX = endX; endX = tempVar;}
-			if (startY > endY)	{tempVar = startY; startY = endY; endY = tempVar;}
-			_shapeHeight	= endY-startY;
-			_shapeWidth		= endX-startX;
-			_shapeSize.Height = _shapeHeight;
-			_shapeSize.Width = _shapeWidth;
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(startX,startY, _shapeWidth, _shapeHeight);
+			System.Drawing.Rectangle rect = GetDrawnBounds();
+			StoreDrawnSize(rect);
 			#region To Change Shape's Fill/Pattern Color
 			// Solid and Hatch both fill with whatever FillBrush returns.
 			if(_shapeBrushType==BrushType.Solid)
@@ -184,6 +224,34 @@
 			pG.DrawEllipse(linePen, rect);
 			fillBrush.Dispose();
 			linePen.Dispose();
+			CopyCornersToRecord();
+		}
+
+		/// <summary>
+		/// Orders the corners so the rectangle size is never negative; for example TL (50,40) and
+		/// BR (10,20) give a rectangle at (10,20) sized 40x20. The stored corners do not change.
+		/// </summary>
+		private System.Drawing.Rectangle GetDrawnBounds()
+		{
+			return new System.Drawing.Rectangle(
+				Math.Min(_shapeTL.X, _shapeBR.X),
+				Math.Min(_shapeTL.Y, _shapeBR.Y),
+				Math.Abs(_shapeBR.X-_shapeTL.X),
+				Math.Abs(_shapeBR.Y-_shapeTL.Y));
+		}
+
+		/// <summary>Keeps the size fields in step with the drawn rectangle.</summary>
+		private void StoreDrawnSize(System.Drawing.Rectangle bounds)
+		{
+			_shapeHeight	= bounds.Height;
+			_shapeWidth		= bounds.Width;
+			_shapeSize.Height = _shapeHeight;
+			_shapeSize.Width = _shapeWidth;
+		}
+
+		/// <summary>Copies the stored corners into the embedded record.</summary>
+		private void CopyCornersToRecord()
+		{
 			// The record gets the stored corners, not the swapped ones; Convert.ToInt16 throws for
 			// values outside the short range.
 			_shapeEV3Shape._TopLeftX = Convert.ToInt16(_shapeTL.X);
